The registry version lookup does not really look at the first 10000 characters of a drawing, though that is what it means to do. It reads whole lines of binary data and only then checks a running total. A line that crosses the limit is thrown away without being searched, so a marker near the start of a long first line gives "Unknown". A line with no break byte is also decoded in full first. The plain version lookup decodes its entire first line as well, although it uses only six characters. Both should read only the start of the file.

Today GetDwgRegVersion wraps the file in a StreamReader and loops over ReadLine. After each line it adds the line's length to lineLength. If the total is now above 10000 it returns "Unknown" at once, and only otherwise does it run InStr for the interleaved marker. The check comes before the search, so the line that pushes the total past 10000 is never searched. If the marker sits in that line, even in its first few hundred characters, the result is "Unknown". The summary comment promises that only the start of a large drawing is searched, but the real window is not the first 10000 characters. It is the set of whole lines that end before the total crosses 10000, and that depends on where line-break bytes happen to fall in the binary data.

The worst case is a file whose first 10000 characters contain no 0x0A or 0x0D byte. The first ReadLine then returns one line longer than the limit, lineLength jumps past 10000, and the method returns "Unknown" without searching anything. It also has to decode that whole line first. ReadLine reads up to the next break, however far away it is, so a large drawing with few break bytes is decoded deep into the file before the limit check runs. The limit stops the search, but it does not stop the reading.

GetDwgVersion has the same problem in a smaller form. It calls ReadLine and then Substring(0, 6). Only six characters are used, but the reader decodes and allocates the whole first line of a binary file to get them.

The fix I want for GetDwgRegVersion is to stop reading by lines. I will read one fixed-size block from the start with ReadBlock, which fills the buffer until it has the requested number of characters or reaches the end of the file, and search that block with the same InStr call. The limit then means what the comment says: a marker counts if it begins within the first 10000 characters, wherever the line breaks fall. I keep 10000 as a local constant, searchLimit, and reject a hit with pos == 0 || pos > searchLimit.

I also thought about keeping the ReadLine loop and just moving the check: search each line first, then trim the crossing line to the part inside the limit. That fixes the missed marker but still decodes an arbitrarily long line before anything is checked, so the memory side stays. A bounded block fixes both with less logic. The line structure never mattered to the search anyway, because the marker contains no line-break characters and cannot span two lines.

The block has to be a little longer than the window, or a marker that starts just inside the limit would lose its version number. After InStr, the code moves past the marker plus two characters and then reads version text in which every character is followed by a zero. "22.0" followed by a backslash takes ten characters in that form. So readLength is searchLimit + Strings.Len(searchStr) + 12, enough for a marker starting at character 10000, the two skipped characters and ten characters of version text. searchStr is 36 characters, so the block is 10048 characters. A marker beyond 10000 is still refused, even though the block reaches past the limit.

One more detail is needed. In the line-based code, the text after the marker could never run past the end of its line, so a version ending at a line break was cut off there. With ReadBlock the following bytes are in the same string. To keep the same result, the collecting loop now stops at a carriage return or line feed as well as at a backslash. I hold the one-character Mid result in a local so each character is compared three ways without calling Mid three times. The Mid(lineStr, pos, endPos) call keeps its length of pos + 10, and its comment now says "text" instead of "line". The null stripping and the switch do not change.

Nesting changes too. Without the while loop, the marker test turns into an early return, and the extraction and switch move up one level inside the using block. The switch cases and labels stay exactly as they are and are only re-indented. lineLength is no longer needed. The comment before the final return, "read in under 10000 characters", described the loop and goes away, because every path now ends inside the switch or at the early return. The summary of GetDwgRegVersion needs rewriting, since it describes the running total.

Take a file whose first 12000 characters contain no break byte, with the marker starting at character 500 and "20.1" behind it. Today the first ReadLine returns a line of at least 12000 characters, lineLength is over 10000, and the result is "Unknown". With the block read, InStr returns 500, which is within the limit, the digits are collected, and the result is "AutoCAD 2016". Now take a file with a first line of 9000 characters and a second of 2000 with the marker at its 100th character. Today the total reaches 11000 before the second line is searched, so the result is "Unknown". With the block, the marker sits at about 9101 or 9102, depending on whether the break is one or two characters, and it is found.

There is one edge where the results differ in the other direction. The old total counted only line contents, not the break characters. So a marker at raw character 10010, preceded by enough break characters that the line contents up to the end of its own line total no more than 10000, could squeeze under the old total, and now it is outside the window. I accept that. The window is now a fixed count of characters read from the start of the file, and the comments say so. Small files behave as before, including the marked test drawing that yields "AutoCAD 2018".

For GetDwgVersion I read exactly six characters with ReadBlock into a char array. The existing results must stay the same. An empty file used to make ReadLine return null, and a first line shorter than six characters made Substring throw. Both fell into the catch and returned Messages.ErrorExtractingAutoCADVersionCode. The short-file test depends on that. So if fewer than six characters arrive, or the six contain '\r' or '\n' (meaning the first line ended earlier), I return the same message directly. A file starting "AC1027\r\n" still reads "AC1027" and maps as before. A file beginning "AC\r\n..." still gets the error message. The default StreamReader skips a byte-order mark the same way for ReadBlock as for ReadLine. The comment above the using block and the method summary both talk about ReadLine and Substring and need updating.

Errors from opening or reading still go to the same catch blocks and return the same message, so the catch comment stays true.

Tests should pin down that a drawing whose first line has more than 10000 characters with the marker near its start now reports its release. They should also cover a marker on a line that crosses the limit, and a marker that begins just after character 10000, which still gives "Unknown". A file whose version number ends at a line break instead of a backslash should still map correctly. For GetDwgVersion the existing cases already cover known, unknown and short files, and a first line of fewer than six characters followed by more data should keep returning the error message.

@@ -19,20 +19,30 @@
         public static bool[] isAscending;
 
         /// <summary>
-        /// Only the first six characters of the first line are used. For example, a file beginning
-        /// "AC1027" returns "AutoCAD 2013/2014/2015/2016". A first line shorter than six characters
-        /// makes Substring throw, and an empty file makes ReadLine return null. Both cases end in
-        /// the catch and return the error message.
+        /// Only the first six characters of the file are read. For example, a file beginning
+        /// "AC1027" returns "AutoCAD 2013/2014/2015/2016". A file shorter than six characters, or
+        /// one whose first line ends before the sixth character, has no version code and returns
+        /// the error message.
         /// </summary>
         public static string GetDwgVersion(string filename)
         {
             try
             {
-                // The default UTF-8 decoding leaves the ASCII version code unchanged. The binary
-                // data after it decodes to arbitrary characters, which are ignored.
+                // The default UTF-8 decoding leaves the ASCII version code unchanged. Only the six
+                // characters of the code are taken from the reader, so the binary data after it is
+                // never read as a whole line.
                 using (var sr = new StreamReader(filename))
                 {
-                    string dwgVersionCode = sr.ReadLine().Substring(0, 6);
+                    // ReadBlock stops early at the end of the file, so a short file yields fewer
+                    // than six characters.
+                    char[] codeChars = new char[6];
+                    int codeLength = sr.ReadBlock(codeChars, 0, 6);
+                    string dwgVersionCode = new string(codeChars, 0, codeLength);
+                    if (codeLength < 6 || dwgVersionCode.IndexOf('\r') >= 0 || dwgVersionCode.IndexOf('\n') >= 0)
+                    {
+                        return Messages.ErrorExtractingAutoCADVersionCode;
+                    }
+
                     switch (dwgVersionCode ?? "")
                     {
                         case "AC1032":
@@ -94,9 +104,9 @@
         }
 
         /// <summary>
-        /// Reads line by line, adding each line's length to a running total. Once the total passes
-        /// 10000 characters without a match, it returns "Unknown", so only the start of a large
-        /// drawing is ever searched.
+        /// Reads one block from the start of the file and searches it for the marker. A marker
+        /// that begins after the first 10000 characters is ignored and "Unknown" is returned, so
+        /// only the start of a large drawing is ever read or searched, however long its lines are.
         /// </summary>
         public static string GetDwgRegVersion(string filename)
         {
@@ -106,110 +116,113 @@
             // little-endian characters decodes this way under UTF-8, because each zero byte
             // becomes U+0000.
             string searchStr = "r" + Strings.Chr(0) + "e" + Strings.Chr(0) + "g" + Strings.Chr(0) + "i" + Strings.Chr(0) + "s" + Strings.Chr(0) + "t" + Strings.Chr(0) + "r" + Strings.Chr(0) + "y" + Strings.Chr(0) + "_" + Strings.Chr(0) + "v" + Strings.Chr(0) + "e" + Strings.Chr(0) + "r" + Strings.Chr(0) + "s" + Strings.Chr(0) + "i" + Strings.Chr(0) + "o" + Strings.Chr(0) + "n" + Strings.Chr(0) + "=" + Strings.Chr(0) + @"\" + Strings.Chr(0);
-            int lineLength = 0;
+            // A marker counts only when it begins within the first searchLimit characters. The
+            // block read is longer by the marker, the two characters skipped after it and ten
+            // characters of version text, so a marker near the limit still yields its number.
+            const int searchLimit = 10000;
+            int readLength = searchLimit + Strings.Len(searchStr) + 12;
             string verStr = string.Empty;
             try
             {
                 using (var sr = new StreamReader(filename))
                 {
-                    while (!sr.EndOfStream)
-                    {
-                        lineStr = sr.ReadLine();
-                        lineLength = lineLength + Strings.Len(lineStr);
-                        if (lineLength > 10000)
+                    // ReadBlock stops at the end of the file, so a short drawing simply yields
+                    // fewer characters. Line breaks stay in the text and do not limit the search.
+                    char[] buffer = new char[readLength];
+                    int readCount = sr.ReadBlock(buffer, 0, readLength);
+                    lineStr = new string(buffer, 0, readCount);
+
+                    // InStr is 1-based and returns 0 when the marker is absent.
+                    // CompareMethod.Text makes the match case-insensitive.
+                    pos = Strings.InStr(lineStr, searchStr, CompareMethod.Text);
+                    if (pos == 0 || pos > searchLimit)
+                    {
+                        // No marker begins within the first searchLimit characters. The extra
+                        // characters read past the limit only complete a marker that starts
+                        // inside it.
+                        return "Unknown";
+                    }
+
+                    // Moves past the marker and two more characters. Mid's third argument
+                    // is a length, so up to pos + 10 characters are taken, or fewer if the
+                    // text ends sooner.
+                    pos = pos + Strings.Len(searchStr) + 2;
+                    endPos = pos + 10;
+                    lineStr = Strings.Mid(lineStr, pos, endPos);
+                    // Removing the zero characters turns the interleaved text into plain
+                    // text, for example "20.1\...". The loop below then collects "20.1"
+                    // and the switch returns "AutoCAD 2016".
+                    lineStr = Strings.Replace(lineStr, Strings.Chr(0).ToString(), string.Empty);
+                    endPos = Strings.Len(lineStr);
+                    // Mid is 1-based, so the loop starts at 1 and stops at the first
+                    // backslash or line break, so the number never runs on into the next
+                    // line of the file. If neither occurs, all the remaining text becomes
+                    // verStr, which then matches no case and yields "Unknown".
+                    for (beginPos = 1; beginPos <= endPos; beginPos++)
+                    {
+                        string verChar = Strings.Mid(lineStr, beginPos, 1);
+                        if (verChar == @"\" || verChar == "\r" || verChar == "\n")
                         {
-                            return "Unknown";
+                            break;
                         }
 
-                        // InStr is 1-based and returns 0 when the marker is absent.
-                        // CompareMethod.Text makes the match case-insensitive.
-                        pos = Strings.InStr(lineStr, searchStr, CompareMethod.Text);
-                        if (pos > 0)
-                        {
-                            // Moves past the marker and two more characters. Mid's third argument
-                            // is a length, so up to pos + 10 characters are taken, or fewer if the
-                            // line ends sooner.
-                            pos = pos + Strings.Len(searchStr) + 2;
-                            endPos = pos + 10;
-                            lineStr = Strings.Mid(lineStr, pos, endPos);
-                            // Removing the zero characters turns the interleaved text into plain
-                            // text, for example "20.1\...". The loop below then collects "20.1"
-                            // and the switch returns "AutoCAD 2016".
-                            lineStr = Strings.Replace(lineStr, Strings.Chr(0).ToString(), string.Empty);
-                            endPos = Strings.Len(lineStr);
-                            // Mid is 1-based, so the loop starts at 1 and stops at the first
-                            // backslash. If there is no backslash, all the remaining text becomes
-                            // verStr, which then matches no case and yields "Unknown".
-                            for (beginPos = 1; beginPos <= endPos; beginPos++)
-                            {
-                                if (Strings.Mid(lineStr, beginPos, 1) == @"\")
-                                {
-                                    break;
-                                }
-
-                                verStr = verStr + Strings.Mid(lineStr, beginPos, 1);
-                            }
-
-                            // The first marker found decides the result. An unrecognised number
-                            // returns "Unknown" at once instead of scanning further.
-                            switch (verStr ?? "")
-                            {
-                                case "18.0":
-                                    {
-                                        return "AutoCAD 2010";
-                                    }
-
-                                case "18.1":
-                                    {
-                                        return "AutoCAD 2011";
-                                    }
-
-                                case "18.2":
-                                    {
-                                        return "AutoCAD 2012";
-                                    }
-
-                                case "19.0":
-                                    {
-                                        return "AutoCAD 2013";
-                                    }
-
-                                case "19.1":
-                                    {
-                                        return "AutoCAD 2014";
-                                    }
-
-                                case "20.0":
-                                    {
-                                        return "AutoCAD 2015";
-                                    }
-
-                                case "20.1":
-                                    {
-                                        return "AutoCAD 2016";
-                                    }
-
-                                case "21.0":
-                                    {
-                                        return "AutoCAD 2017";
-                                    }
-
-                                case "22.0":
-                                    {
-                                        return "AutoCAD 2018";
-                                    }
-
-                                default:
-                                    {
-                                        return "Unknown";
-                                    }
-                            }
-                        }
-                    }
-
-                    // The whole file was read in under 10000 characters without finding the
-                    // marker.
-                    return "Unknown";
+                        verStr = verStr + verChar;
+                    }
+
+                    // Only the first marker in the block decides the result. An unrecognised
+                    // number returns "Unknown".
+                    switch (verStr ?? "")
+                    {
+                        case "18.0":
+                            {
+                                return "AutoCAD 2010";
+                            }
+
+                        case "18.1":
+                            {
+                                return "AutoCAD 2011";
+                            }
+
+                        case "18.2":
+                            {
+                                return "AutoCAD 2012";
+                            }
+
+                        case "19.0":
+                            {
+                                return "AutoCAD 2013";
+                            }
+
+                        case "19.1":
+                            {
+                                return "AutoCAD 2014";
+                            }
+
+                        case "20.0":
+                            {
+                                return "AutoCAD 2015";
+                            }
+
+                        case "20.1":
+                            {
+                                return "AutoCAD 2016";
+                            }
+
+                        case "21.0":
+                            {
+                                return "AutoCAD 2017";
+                            }
+
+                        case "22.0":
+                            {
+                                return "AutoCAD 2018";
+                            }
+
+                        default:
+                            {
+                                return "Unknown";
+                            }
+                    }
                 }
             }
             catch
